When the table editor refuses an edit, loses a typed character or fails to jump to a newly added row, it does so silently, and nothing tells support or a developer which rule or branch was responsible. Cell locking also relies on header text, so renaming a header quietly breaks a lock. Please make these decisions traceable through standard .NET tracing, under the source name TableEditorControl. Real anomalies should show by default; routine detail should appear only when someone turns it up. Record no typed text, and leave editing, focus and locking behaviour exactly as they are.

The control makes several small decisions that a user sees only as something not happening. A cell does not open, a typed character does not arrive, or focus does not land on a new row. Each of these has more than one possible cause in the code, and none leaves a record today. Whoever investigates has to attach a debugger and reproduce the exact keystrokes, which is awkward because stopping at a breakpoint itself moves focus.

The clearest case is grid_beginningEdit. Three independent checks each set e.Cancel to true, and afterwards nothing says which one fired. For a computed row with IsLengthEnabled false, an attempt on the Length cell satisfies both the first and the second check. The result under the present lines is just Cancel equal to true. With the new lines the result is the same, but two records appear, one saying that the column is computed and one saying that its type takes no length. I report every rule that applies rather than only the first, because fixing one cause while the other still holds would otherwise look like a failed fix.

The same handler has a quieter weakness. The locks compare e.Column.Header.ToString() with the literals Name, Length and Scale, and the comment above them already warns that changing a header in XAML changes which cells are locked. If someone renames Length to Size, the second check is never true again and the cell opens even when IsLengthEnabled is false. No error follows. Tracing inside the handler cannot expose this, since a rule that never matches has nothing to report.

So I also want a check at construction, once InitializeComponent has built the grid. It looks for each of the three header texts among the columns of gridColumns and warns about any that is absent. With the Size example, it gives one warning naming Length as soon as the editor is created. I turn the three literals into constants shared by the check and the handler, because a check with its own copy of the strings could drift from the comparisons it is meant to guard. I assume that gridColumns is the grid whose BeginningEdit event reaches this handler; the XAML still has to be checked for that, though the BeginEdit call in the text handler and its comment point the same way.

Another option is to match columns by their object references, as grid_textInput does with colDataType and colLength. That would remove the dependence on header text altogether, but it changes how locking is decided, and I would need to be certain about the named fields for the Name and Scale columns. This work is about making behaviour observable, so I leave the comparison alone and make its assumption visible.

The typed text path spans two handlers joined only by _pressText. In grid_textInput the character is stored and BeginEdit is called; if that returns false, the field goes back to null. Take the letter i typed on the data type cell of a computed row. At present the field becomes "i", the edit is cancelled, the field becomes null, and nothing is recorded. Afterwards the same sequence leaves a lock record with its reason, then a record that one typed character was dropped because the edit was refused. The field still ends as null.

There is a second failure there. BeginEdit can succeed while no combo box ever takes focus, so the text stays pending until another keystroke overwrites it. I can detect that at the start of the next capture: if _pressText is not null at that point, the earlier text was never consumed. That is a genuine anomaly, so it is a warning. The assignment from e.Text then goes ahead as it does now.

On the receiving side, cbxGotFoxus looks up a TextBox inside the combo box and uses the result immediately. If the lookup gives null, the assignment to tbx.Text throws a NullReferenceException that says nothing about the control or the pending text. I record an error just before that point with the type of the sender and the number of characters waiting. I do not swallow the failure. Skipping the assignment would alter what happens today, and the purpose here is that the exception arrives with an explanation beside it.

HandleGoToLastRow has two silent outcomes: no TableEditorViewModel as DataContext, and a message whose ItemsSource is a different instance from Model.Columns. Neither is necessarily wrong. The message goes through the default messenger, so if several editors are open, each probably receives messages meant for the others. Both cases are therefore verbose only. They include the type of the object found, which is usually enough to tell a foreign message from a missing model.

While reading that handler I notice that both blocks test obj.ItemsSource against Model.Columns, although the second one moves focus in gridFks. That looks like a slip, and a foreign key collection probably belongs in the second test. Correcting it would change where focus lands, so I keep the condition as it stands. The new records make the effect plain: a matching message yields one record for gridColumns and another for gridFks, and any other collection yields the not matched record.

MoveFocus returns a bool that is currently ignored, so I use it in those records. My first thought is to warn when it is false, but the second block runs for every added column, and gridFks may well sit on a tab that is not showing. A refusal there could then be routine and would fill the output. Information is the better level for a refused move and verbose for a successful one.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, carries severity and an event number, and can be raised or lowered by name in the application configuration. Plain Trace.WriteLine would give one undifferentiated stream, and a message box or status text would intrude on the user. The default level is Warning, so the header, overwritten text and missing text box records reach the default listener without any setup, while per-keystroke detail stays off. The number of reference tables read at construction is informational, because an empty database is a perfectly valid starting point.

I keep the typed text itself out of every record and give only its length. One character seems harmless, but a run of verbose records would otherwise become a keystroke log, and the length is all the diagnosis needs. Column headings and row indexes are enough to locate a cell. A heading may be null on some column, so the helper that describes headings copes with that; grid_beginningEdit continues to call ToString on the header directly and so still fails in the same way for a null one.

Tests should route the TableEditorControl source to an in-memory listener through configuration. They should pin down that a computed Length cell with length disabled yields two lock records and Cancel true, that a computed Name cell yields none and stays editable, and that a refused edit yields a dropped record containing a count and never the character. A renamed header should give exactly one warning at construction. It is also worth asserting that at the default level an ordinary refused edit writes nothing, since that is what keeps the output useful.

@@ -6,8 +6,11 @@
  * becomes the text of the combo box that then gets focus. The list box handlers copy selections
  * into Model.SelectedKey or run its commands, and grid_beginningEdit locks cells of computed
  * columns and disabled length or scale fields.
+ * Refused edits, lost typed text and focus jumps are reported to the "TableEditorControl" trace
+ * source. Only warnings and errors are on by default; typed text is never written, only its length.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,24 @@
         /// </summary>
         string _pressText;
 
+        /// <summary>
+        /// Diagnostics of the editor. The level can be raised by source name in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TableEditorControl", SourceLevels.Warning);
+
+        // Event ids, one for each area, so that a listener can filter by them.
+        private const int SetupEvent = 1;
+        private const int AddedRowEvent = 2;
+        private const int TypedTextEvent = 3;
+        private const int CellLockEvent = 4;
+
+        // Header texts that grid_beginningEdit relies on; CheckLockHeaders verifies that the grid
+        // really has them.
+        private const string NameHeader = "Name";
+        private const string LengthHeader = "Length";
+        private const string ScaleHeader = "Scale";
+
         public TableEditorControl()
         {
             InitializeComponent();
@@ -42,12 +63,56 @@
 
             // Reference table choices are read once, at construction, from
             // DatabaseConnection.CurrentStructure, as each table's FullName converted to a string.
-            colRefTable.ItemsSource = DatabaseConnection.CurrentStructure.Tables.Select(t => t.FullName.ToString()).ToList();
+            List<string> refTables = DatabaseConnection.CurrentStructure.Tables.Select(t => t.FullName.ToString()).ToList();
+            colRefTable.ItemsSource = refTables;
             // Each action column gets its own list, because GetFkActions builds a new one on every
             // call.
             colOnDelete.ItemsSource = GetFkActions();
             colOnUpdate.ItemsSource = GetFkActions();
             colObjectType.ItemsSource = TableEditorViewModel.GetObjectTypes();
+
+            _trace.TraceEvent(TraceEventType.Information, SetupEvent,
+                "Editor created with {0} reference table(s)", refTables.Count);
+            CheckLockHeaders();
+        }
+
+        /// <summary>
+        /// Warns about each header text used by grid_beginningEdit that no column of gridColumns
+        /// has, because a renamed header breaks its edit lock without any error.
+        /// </summary>
+        private void CheckLockHeaders()
+        {
+            foreach (string header in new[] { NameHeader, LengthHeader, ScaleHeader })
+            {
+                if (!gridColumns.Columns.Any(c => DescribeHeader(c) == header))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, SetupEvent,
+                        "No column has the header {0}; the edit lock that relies on it does not work", header);
+                }
+            }
+        }
+
+        private static string DescribeHeader(DataGridColumn column)
+        {
+            return column.Header == null ? "(no header)" : column.Header.ToString();
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static void TraceFocusMove(string gridName, bool moved)
+        {
+            // A refused move is not a warning: the grid may simply not be showing.
+            _trace.TraceEvent(moved ? TraceEventType.Verbose : TraceEventType.Information, AddedRowEvent,
+                "Added row: focus move in {0} {1}", gridName, moved ? "succeeded" : "was refused");
+        }
+
+        private static void TraceLockedCell(DataGridBeginningEditEventArgs e, string header, string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, CellLockEvent,
+                "Edit of {0} in row {1} refused: {2}", header, e.Row.GetIndex(), reason);
         }
 
         /// <summary>
@@ -79,20 +144,33 @@
 
         private void HandleGoToLastRow(GoToAddedRowMessage obj)
         {
-            if (Model == null) return;
+            if (Model == null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, AddedRowEvent,
+                    "Added row ignored: DataContext is {0}, not a TableEditorViewModel", DescribeType(DataContext));
+                return;
+            }
 
             // The match is by reference, so only a message carrying this very Columns collection
             // instance moves focus.
             if (obj.ItemsSource == Model.Columns)
             {
-                gridColumns.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                bool moved = gridColumns.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
                 gridColumns.DispatchFocus();
+                TraceFocusMove("gridColumns", moved);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, AddedRowEvent,
+                    "Added row not matched: the message carries {0}, which is not the Columns collection of this editor",
+                    DescribeType(obj.ItemsSource));
             }
 
             if (obj.ItemsSource == Model.Columns)
             {
-                gridFks.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
+                bool moved = gridFks.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
                 gridFks.DispatchFocus();
+                TraceFocusMove("gridFks", moved);
             }
         }
 
@@ -104,6 +182,18 @@
             if (_pressText != null)
             {
                 TextBox tbx = (sender as ComboBox).GetVisualChild<TextBox>();
+                // Without a text box the assignment below throws; this record explains why.
+                if (tbx == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, TypedTextEvent,
+                        "Typed text cannot be applied: {0} has no text box, {1} character(s) pending",
+                        DescribeType(sender), _pressText.Length);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TypedTextEvent,
+                        "Applying {0} typed character(s) to the combo box", _pressText.Length);
+                }
                 // The typed character replaces the text and the caret goes after it; for example,
                 // typing "i" gives Text "i" with SelectionStart 1, so further typing appends.
                 tbx.Text = _pressText;
@@ -127,12 +217,25 @@
             if ((gridColumns.CurrentColumn == colDataType ||
                 gridColumns.CurrentColumn == colLength) && e.OriginalSource is DataGridCell)
             {
+                string header = DescribeHeader(gridColumns.CurrentColumn);
+                // Text still pending here belongs to an earlier edit whose combo box never took
+                // focus.
+                if (_pressText != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, TypedTextEvent,
+                        "{0} character(s) typed earlier were never applied and are overwritten by input on {1}",
+                        _pressText.Length, header);
+                }
                 _pressText = e.Text;
                 // If BeginEdit fails, for example when grid_beginningEdit cancels it for a
                 // computed column, the pending text is dropped so it cannot leak into a later
                 // edit.
                 if (!gridColumns.BeginEdit())
+                {
                     _pressText = null;
+                    _trace.TraceEvent(TraceEventType.Verbose, TypedTextEvent,
+                        "{0} typed character(s) dropped: the edit of {1} was refused", e.Text.Length, header);
+                }
             }
         }
 
@@ -177,17 +280,22 @@
             ColumnInfoEditor ci = (ColumnInfoEditor)e.Row.Item;
             // Columns are matched by header text, so changing a header in XAML changes which cells
             // are locked.
-            if (ci.IsComputed && e.Column.Header.ToString() != "Name")
+            string header = e.Column.Header.ToString();
+            // Every check that applies is traced, so a cell locked for two reasons shows both.
+            if (ci.IsComputed && header != NameHeader)
             {
                 e.Cancel = true;
-            }
-            if (e.Column.Header.ToString() == "Length" && !ci.IsLengthEnabled)
+                TraceLockedCell(e, header, "the column is computed");
+            }
+            if (header == LengthHeader && !ci.IsLengthEnabled)
             {
                 e.Cancel = true;
-            }
-            if (e.Column.Header.ToString() == "Scale" && !ci.IsScaleEnabled)
+                TraceLockedCell(e, header, "length is not enabled for the column");
+            }
+            if (header == ScaleHeader && !ci.IsScaleEnabled)
             {
                 e.Cancel = true;
+                TraceLockedCell(e, header, "scale is not enabled for the column");
             }
         }
     }
